A palace already records each four-transform star with its source index in a single call, which keeps the name list and the index list aligned. The palace self-transforms have the same paired shape but no such call. Callers must push into both lists separately and keep them matched by hand. Add a single-call way to record a self-transform with its source, and simple read access to the first one, matching the transform-star API.

Today the palace keeps `tgStar` and `tgStarIdx` as two parallel lists: the self-transform names and where each came from. The only way to fill them is through the list properties. The doc comment on `tgStarIdx` says so directly: keeping their lengths and positions matched is up to the caller. The four-transform pair does not have this problem, because `addTransformStar(string, int)` appends to `_transformStar` and `_transformStarIdx` in one step. The chart code reads the self-transforms by walking `tgStarIdx.Count` and indexing `tgStarIdx[j]`. If the two lists drift apart, a reader that pairs entry j of one with entry j of the other silently gets the wrong name or runs off the end. The missing piece is a paired writer.

I want `addTgStar(string, int)` to mirror `addTransformStar` exactly: append the name to `_tgStar` and the index to `_tgStarIdx` in one call. I also want `getTgStar()` and `getTgStarIdx()` to mirror `getTransformStar()` and `getTransformStarIdx()`, returning entry 0. Another option is to expose indexed getters or a struct that pairs name and index. Either would change how the lists are stored or read, and the chart code already relies on the `tgStarIdx` property being a plain `List<int>`. Following the existing transform-star pattern keeps the API consistent and leaves the properties and their storage untouched. Two calls, `addTgStar("A", 3)` then `addTgStar("B", 7)`, leave `tgStar` as [A, B] and `tgStarIdx` as [3, 7]. `getTgStar()` then returns "A" and `getTgStarIdx()` returns 3. Under the present code the same result needs four separate `Add` calls on the properties, and nothing stops a caller from making only three.

On edge cases, the new getters share the behaviour of their transform counterparts. On a fresh palace both lists are empty because the constructor creates them, so `getTgStar()` throws ArgumentOutOfRangeException from the indexer. I state that in the doc comment rather than invent a different rule for this pair. The properties stay assignable, so a caller who replaces one list directly can still break the pairing. The comment on `tgStarIdx` currently says the lists are only assigned through their properties, which becomes false once the paired add method exists. I rewrite it to point at `addTgStar` and to note that property assignment bypasses the pairing.

Nothing else has to change. The property names, the backing fields and the list types stay as they are, so every existing read of `tgStarIdx` and its `Count` keeps compiling and returns the same values. The parameter name `tgStar` shadows the property inside the method, just as `transformStar` does in `addTransformStar`. Since the body uses the underscore fields, that shadowing is harmless.

A test should construct a palace, call `addTgStar` twice with different pairs, and check that both lists have length two with matching positions. It should also check that the first-entry getters return the first pair. A separate case should pin down that calling `getTgStar()` on a fresh palace throws ArgumentOutOfRangeException.

@@ -160,8 +160,9 @@
         // 宮祿自化來源
         private List<int> _tgStarIdx;
         /// <summary>
-        /// tgStar and tgStarIdx are only assigned through their properties in this class, so
-        /// keeping their lengths and positions matched is up to the caller.
+        /// Entry i here goes with entry i of tgStar; addTgStar appends to both in one call so the
+        /// two lists stay the same length. Assigning either list through its property bypasses
+        /// that pairing, so matching them is then up to the caller.
         /// </summary>
         public List<int> tgStarIdx
         {
@@ -360,5 +361,27 @@
         {
             return _transformStarIdx[0];
         }
+        /// <summary>
+        /// Appends a self-transform name and its source index together, keeping position i of
+        /// tgStar aligned with position i of tgStarIdx, the same way addTransformStar does for
+        /// the transform lists.
+        /// </summary>
+        public void addTgStar(string tgStar, int idx)
+        {
+            _tgStar.Add(tgStar);
+            _tgStarIdx.Add(idx);
+        }
+        /// <summary>
+        /// Returns only the first self-transform added; like getTransformStar, an empty list makes
+        /// the indexer throw ArgumentOutOfRangeException. getTgStarIdx follows the same rule.
+        /// </summary>
+        public string getTgStar()
+        {
+            return _tgStar[0];
+        }
+        public int getTgStarIdx()
+        {
+            return _tgStarIdx[0];
+        }
     }
 }
